When the UI language changes twice in quick succession, or changes while the game is still loading its first string table, the texts can end up in the wrong language. Whichever string table finishes loading last wins, even if it was asked for earlier. A table that arrives late must never replace one requested after it, so that the displayed texts follow the player's latest choice.

HandleUILanguageSettingChanged starts a load for the new language's string table and does not wait for it. It passes LocalizationService.Load directly as the callback, so each table is applied at the moment its own load resolves, as the comment there says. Nothing ties that moment to the order in which the languages were chosen. Start does the same for the first table: it waits for its own load, but the language handler can run during that wait and begin a second one.

Suppose startup has finished and the player picks language 1 and then language 2. If the table for 2 resolves first, the present code applies 2 and then 1, and the texts stay in language 1 although 2 was the last choice. If I number the requests, the startup table is request 1, language 1 is request 2 and language 2 is request 3. Request 3 is applied first and recorded. Request 2 then resolves, 2 is not greater than 3, and its bytes are ignored. When the loads resolve in order, 2 is greater than 1 and 3 is greater than 2, so both tables are applied exactly as they are today.

The simpler rule would be to apply a table only if it belongs to the newest request. I decide against it because of startup. If the language changes while Start waits for the first table, that rule would throw the first table away, and Start could go on to the data files with no strings at all until the second load resolves. Comparing with the last applied request avoids this: an older table is still used as long as nothing newer is in place. It also helps when the newest load fails, since an earlier request that is still pending can then supply its table, as it can now.

I record the request number only after Load returns. If Load throws on a bad table, that request does not count as applied, and an older pending one is not blocked by it. Both Start and the handler have to go through the same numbering, otherwise a slow first table could still overwrite a language chosen during loading. Start keeps waiting on the returned promise, so its sequence does not change. Promise callbacks probably run on Unity's main thread, so plain int fields should be enough, though that is worth checking against the asset service.

A test should use an asset service whose promises it resolves by hand. It should request two languages, resolve them in reverse order, and check that only the second table reaches Load. Resolving them in order should give two Load calls. A third case should change the language while the first table is pending, resolve the newer load first, and check that the first table is dropped while Start still continues. A last case should reject the newer load and check that the older table is still applied.

@@ -28,6 +28,11 @@
     public ClassTypeReference CustomServiceLocator;
 
     private const string GAME_LANGUAGES_FILE = "XMLData/GameLanguages.xml";
+
+    // String table requests are numbered from 1 in the order they are made. The second field holds
+    // the number of the request whose table was applied last, or 0 before the first one.
+    private int lastStringTableRequest;
+    private int appliedStringTableRequest;
 
     private void Awake()
     {
@@ -89,7 +94,7 @@
         // Waited on before the string table, and the table's filename comes from the current UI
         // language id.
         yield return new WaitForPromise<byte[]>(LoadBytes(GAME_LANGUAGES_FILE, localization.LoadGameLanguages));
-        yield return new WaitForPromise<byte[]>(LoadBytes(localization.GetStringTableFilename(localization.GetUILanguageId()), localization.Load));
+        yield return new WaitForPromise<byte[]>(LoadStringTable(localization.GetUILanguageId()));
 
         Dictionary<string, ILoaded<XmlDocument>> dataFiles = new Dictionary<string, ILoaded<XmlDocument>>
         {
@@ -170,7 +175,27 @@
 
     private void HandleUILanguageSettingChanged(int languageId)
     {
-        // Not awaited: the new string table is applied whenever its load resolves.
-        LoadBytes(GlobalServiceLocator.LocalizationService.GetStringTableFilename(languageId), GlobalServiceLocator.LocalizationService.Load);
+        // Not awaited: the new string table is applied when its load resolves, unless the table of
+        // a newer request is already in place.
+        LoadStringTable(languageId);
+    }
+
+    private IPromise<byte[]> LoadStringTable(int languageId)
+    {
+        ILocalizationService localization = GlobalServiceLocator.LocalizationService;
+        int request = ++lastStringTableRequest;
+        return LoadBytes(localization.GetStringTableFilename(languageId), bytes =>
+        {
+            // Loads can resolve out of order. An older table is still used while nothing newer has
+            // been applied, so the game is not left without strings if the newer load is slow or
+            // fails.
+            if (request > appliedStringTableRequest)
+            {
+                localization.Load(bytes);
+                // Recorded only once Load has returned, so a table that fails to load does not
+                // block an older one.
+                appliedStringTableRequest = request;
+            }
+        });
     }
 }
